The customer info record that we send to the server spreads one kind of fact over several fields: a domestic and a foreign registration code, a mobile and a landline number, and up to three levels of tax office. Code holding a record has to know which field to try first and must skip blank ones itself. Let the record answer directly which registration code, phone number and tax office apply, and whether the customer can be reached at all by phone, WeChat or QQ. Blank values count as missing. What is sent to the server must stay the same.

The record is a flat set of string properties, and several of them are alternatives to each other. The comment on yyzzNo describes it as the domestic unified credit code, the business licence number or the old tax registration number, and the property that follows it is described as the foreign counterpart. A reader who wants "the registration code of this customer" has to know that pairing and pick. The same holds for phones and for the levels of tax office.

Nothing on the record expresses those choices today, so each consumer has to repeat them. The order lives only in the comments, and the easy way to write it at a call site is a null-coalescing chain, which is subtly wrong for strings that come from form fields or database columns. Such values are probably often empty or made of spaces rather than null, and a chain like that stops at the first non-null one.

Take a foreign customer with yyzzNo set to a single space and zzjgDm set to "F-1001". With the present lines a caller can only read the two properties, and yyzzNo ?? zzjgDm gives the single space. With GetRegistrationCode the blank is passed over and the answer is "F-1001". If yyzzNo holds "D-2002" as well, the domestic code wins and the answer is "D-2002", because it is tried first.

I want the answers on the record itself, because the knowledge needed is exactly what its field comments describe. A service could do it, but CustomerInfoService builds the record from a CustomerDetail, and the rule about which field stands in for which concerns the finished record rather than the mapping. Putting it there would leave any other consumer of the record without it.

The main design decision is methods rather than read-only properties. This class is a request body, and the usual JSON serializers write out every public readable property, so a computed property would quietly become an extra key in what the server receives. Methods are not serialized. I could use a property with an ignore attribute, but that ties the class to one serializer, and which one is in use still has to be checked. Methods avoid the question, and the existing properties keep their names, types and accessors.

For phones I try mobilePhone first and then phoneNo. A mobile number usually reaches a person directly, whereas a landline may only reach a front desk, so it is the better default when both are present. A record with mobilePhone left null and phoneNo set to "555-0100" gives "555-0100"; once mobilePhone holds "555-0199", that one is returned instead. Someone who specifically needs the landline still reads phoneNo.

Whether the customer can be reached is a separate question, so HasContactChannel looks at both phone numbers, weixinNo and qq and returns a bool. I considered returning the first filled messaging account as a string, but a bare account does not say whether it belongs to WeChat or QQ, and the caller would have to compare it with the fields again. A yes or no is unambiguous, and the individual fields remain available for the details.

For the tax office the sensible order runs from the narrowest level to the widest: fwzysx, then gszgSwfj, which its comment calls the sub-bureau in charge, then gszgswj, the authority in charge. The narrowest one that is filled is the office a bookkeeper actually deals with. I leave gsSgy out, because its comment describes an administrator, a person and not an office, and mixing the two would make the result impossible to label.

All four questions share one rule, so they go through a single private static helper, FirstFilled, which walks its arguments in order and returns the first that is not null, empty or whitespace. It returns the value exactly as stored, without trimming, so that what a screen shows matches what is sent. When every candidate is blank it returns null, which is also what an unset string property holds, and HasContactChannel simply compares that result with null. No using directive is needed, since IsNullOrWhiteSpace is reached through the string keyword.

The object initializer in CustomerInfoService keeps compiling, since no property changes and the class still has its implicit parameterless constructor. Tests should pin the order of each choice with all candidates filled, the step to the next candidate when an earlier one is null, empty or spaces, and null when nothing is filled. HasContactChannel deserves one case per channel alone plus an empty record that gives false. One more test should serialize a record with the serializer the program uses and confirm that no key appears for the new methods, because that is the promise that matters most to the server.

@@ -35,6 +35,16 @@
         /// 国内统一社会信用代码/工商（营业）执照号码/旧逻辑税务登记号
         /// </summary>
         public string yyzzNo { get; set; }
+
+        /// <summary>
+        /// 获取有效的登记代码：优先国内代码，未填写时取外国代码
+        /// （使用方法而非属性，避免被序列化后提交到服务端）
+        /// </summary>
+        /// <returns>登记代码，均未填写时返回 null</returns>
+        public string GetRegistrationCode()
+        {
+            return FirstFilled(yyzzNo, zzjgDm);
+        }
 
         /// <summary>
         /// 外国统一社会信用代码/外国地区组织机构代码
@@ -78,6 +88,15 @@
         public string mobilePhone { get; set; }
 
         /// <summary>
+        /// 获取有效的联系电话：优先手机，未填写时取电话
+        /// </summary>
+        /// <returns>联系电话，均未填写时返回 null</returns>
+        public string GetContactPhone()
+        {
+            return FirstFilled(mobilePhone, phoneNo);
+        }
+
+        /// <summary>
         /// 微信
         /// </summary>
         public string weixinNo { get; set; }
@@ -86,6 +105,15 @@
         /// qq
         /// </summary>
         public string qq { get; set; }
+
+        /// <summary>
+        /// 是否至少填写了一种联系方式（手机、电话、微信、qq）
+        /// </summary>
+        /// <returns>填写了任意一种时返回 true</returns>
+        public bool HasContactChannel()
+        {
+            return FirstFilled(mobilePhone, phoneNo, weixinNo, qq) != null;
+        }
 
         /// <summary>
         /// 税号
@@ -109,6 +137,16 @@
         public string gszgSwfj { get; set; }
 
         /// <summary>
+        /// 获取有效的主管税务机构：由最具体的一级开始，
+        /// 依次取主管税务所/科、主管国税分局、国税主管机关
+        /// </summary>
+        /// <returns>主管税务机构，均未填写时返回 null</returns>
+        public string GetTaxOffice()
+        {
+            return FirstFilled(fwzysx, gszgSwfj, gszgswj);
+        }
+
+        /// <summary>
         /// 国税主管机关
         /// </summary>
         public string gszgswj { get; set; }
@@ -117,5 +155,23 @@
         /// 所管税源管理员
         /// </summary>
         public string gsSgy { get; set; }
+
+        /// <summary>
+        /// 按顺序返回第一个已填写的值，空字符串和空白视为未填写
+        /// </summary>
+        /// <param name="values">按优先级排列的候选值</param>
+        /// <returns>原样返回已填写的值，均未填写时返回 null</returns>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
